The MySQL trigger documenter describes the same trigger properties twice: once for the empty template and once for a real trigger. Type, Event, Security and Definer each appear in both places with their own name, presentation and caption, and nothing keeps the two sets in step. A property added, renamed or reordered on one side only would leave the template disagreeing with the generated documentation. Please rework the builder so that these four properties are defined in one place for both cases. The resulting models must stay exactly as they are today, including names, values, captions and order.

The builder produces two kinds of document model. Build with only a parent makes a template whose properties carry null, and Build with a trigger makes the same kind of model with real values. Each spells out Type, Event, Security and Definer in full: the name string, the PresentationType.Description argument and the caption from DocumenterSR or MySqlDocumenterSR. Only the second argument, the value, differs between the two sets.

That repetition is the real weakness. The two lists agree today, but only because someone typed them alike. If a fifth property went into the filled model alone, the template would not know about it, and the compiler would have no reason to object. The template probably feeds whatever lets a user choose what to include, so a mismatch would surface as an option that does nothing or as a property that cannot be switched off. The "DmlTrigger" string handed to DocModel has the same problem, since it is typed once per Build and the two have to match.

I want a single private method, AddTriggerProperties, that takes the DocModel and the trigger and adds the four properties in their current order. The template passes null for the trigger and the filled model passes the one it has just cast. Type, Event and Definer then read through the null-conditional operator, which the present Definer line already uses on Owner, so a missing trigger yields null without a second set of calls.

I did consider a table of descriptors, each holding a name, a caption and a function that fetches the value. It would be more general, but with four entries it adds a type and a layer of delegates for little gain. It also forces me to fix a common type for the values and to decide when the captions are read. If those captions depend on the current language, storing them in a static table could freeze them at the wrong moment. Plain constructor calls inside a method read them on every build, just as the present lines do.

Security needs more care than the other three, because it has three outcomes and not two. In the template it is null. For a trigger without an owner it is the empty string, and for a trigger with an owner it is "Definer". Testing trigger?.Owner == null would fold the template into the ownerless case and turn its null into an empty string. That is a small difference, but the models are supposed to stay the same, so I put the rule in its own method, GetSecurity, which checks for the missing trigger first.

Take a trigger whose ExecutionTime is BEFORE, whose Event is INSERT and whose owner is named root. The present lines give Type BEFORE, Event INSERT, Security "Definer" and Definer "root". With the shared method the trigger is not null, so each member is read directly and the same four values come out. Remove the owner and both versions give an empty Security and a null Definer. Ask for the template and both versions give four nulls.

Allowing null in the shared method must not make the filled Build more forgiving by accident. If a null object is passed there, the cast lets it through, but the object initialiser reads dbrModel.UID straight afterwards and fails before any property is added. That order does not change, so a null trigger still raises an exception and never comes back as a blank document. The null case is reachable only from the template.

Description stays outside the shared method. The template adds it through AddMember, not AddProperty, and the block that fills a real trigger does not add it at all. Moving it across would give real trigger documents something they do not receive from that block today, which would be a change in output and not a tidy-up. The public signatures stay as they are too, and I add no constructor, because the table model builder creates this class with no arguments. The header comment should say where the trigger properties now live, and the explanation of Security and Definer should move along with the code it describes.

A test should pin the three Security outcomes separately: null for the template, empty without an owner and "Definer" with one. It should also compare the names and order of the four properties between a template and a filled model, since that agreement is what the rework is meant to guarantee. One more case should confirm that passing a null object to the filled Build still throws. If ExecutionTime or Event turns out to be an enum, the null-conditional read makes it nullable, but it boxes back to the same value, so the property should receive what it receives now; checking one filled value of each would settle that.

@@ -2,7 +2,8 @@
  * Builds documentation models for MySQL DML triggers. The one-argument Build makes an empty
  * template of the trigger's properties. The three-argument Build fills those properties from a
  * single MySqlTriggerModel. BuildList maps a list of triggers through the three-argument Build.
- * Triggers add no dependencies.
+ * Both Builds take the trigger's own properties from AddTriggerProperties, so the template and
+ * the filled model always have the same ones. Triggers add no dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
     /// </summary>
 	internal class DmlTriggerModelBuilder : IModelBuilder, IEmptyModelBuilder
 	{
+        // Passed to DocModel by both Builds, so that the template and the filled model match.
+        private const string ModelTypeName = "DmlTrigger";
+
         public IDocModel Build(IDocModel parent)
         {
-            var model = new DocModel("DmlTrigger");
+            var model = new DocModel(ModelTypeName);
 
             model.AddMember(new IncludableProperty("Description", null, PresentationType.Description, DocumenterSR.PropertyNameDescription));
-            model.AddProperty(new IncludableProperty("Type", null, PresentationType.Description, DocumenterSR.PropertyNameType));
-            model.AddProperty(new IncludableProperty("Event", null, PresentationType.Description, MySqlDocumenterSR.PropertyNameEvent));
-            model.AddProperty(new IncludableProperty("Security", null, PresentationType.Description, MySqlDocumenterSR.PropertyNameSecurity));
-            model.AddProperty(new IncludableProperty("Definer", null, PresentationType.Description, MySqlDocumenterSR.PropertyNameDefiner));
+            AddTriggerProperties(model, null);
             return model;
         }
 
@@ -38,7 +39,7 @@
 		{
 		    var dbrModel = (MySqlTriggerModel)dbObjectModel;
 
-            var docModel = new DocModel("DmlTrigger")
+            var docModel = new DocModel(ModelTypeName)
 			{
                 Id = dbrModel.UID,
 				Owner = model
@@ -49,16 +50,7 @@
 		    name.Value = dbrModel.Name;
             name.Visible = true;
 
-            // ExecutionTime fills "Type" and Event fills "Event", both as they come from the
-            // trigger model.
-            docModel.AddProperty(new IncludableProperty("Type", dbrModel.ExecutionTime, PresentationType.Description, DocumenterSR.PropertyNameType));
-            docModel.AddProperty(new IncludableProperty("Event", dbrModel.Event, PresentationType.Description, MySqlDocumenterSR.PropertyNameEvent));
-            // Security is "Definer" only when the trigger has an owner, and the Definer property
-            // then holds that owner's name. For example, an owner named "root" gives Security
-            // "Definer" and Definer "root". Without an owner, Security is empty and Definer is
-            // null.
-            docModel.AddProperty(new IncludableProperty("Security", dbrModel.Owner == null ? string.Empty : "Definer", PresentationType.Description, MySqlDocumenterSR.PropertyNameSecurity));
-            docModel.AddProperty(new IncludableProperty("Definer", dbrModel.Owner?.Name, PresentationType.Description, MySqlDocumenterSR.PropertyNameDefiner));
+            AddTriggerProperties(docModel, dbrModel);
 
 			return docModel;
 		}
@@ -81,5 +73,33 @@
        
             return docModelList;
 		}
+
+        /// <summary>
+        /// Adds Type, Event, Security and Definer, in that order. A null trigger adds them
+        /// without values, which is what the empty template needs.
+        /// </summary>
+        private static void AddTriggerProperties(DocModel docModel, MySqlTriggerModel trigger)
+        {
+            // ExecutionTime fills "Type" and Event fills "Event", both as they come from the
+            // trigger model.
+            docModel.AddProperty(new IncludableProperty("Type", trigger?.ExecutionTime, PresentationType.Description, DocumenterSR.PropertyNameType));
+            docModel.AddProperty(new IncludableProperty("Event", trigger?.Event, PresentationType.Description, MySqlDocumenterSR.PropertyNameEvent));
+            // Definer holds the name of the trigger's owner, or null when there is no owner. For
+            // example, an owner named "root" gives Security "Definer" and Definer "root".
+            docModel.AddProperty(new IncludableProperty("Security", GetSecurity(trigger), PresentationType.Description, MySqlDocumenterSR.PropertyNameSecurity));
+            docModel.AddProperty(new IncludableProperty("Definer", trigger?.Owner?.Name, PresentationType.Description, MySqlDocumenterSR.PropertyNameDefiner));
+        }
+
+        /// <summary>
+        /// Returns "Definer" when the trigger has an owner and an empty string when it has none.
+        /// Without a trigger, as in the template, the result is null.
+        /// </summary>
+        private static string GetSecurity(MySqlTriggerModel trigger)
+        {
+            if (trigger == null)
+                return null;
+
+            return trigger.Owner == null ? string.Empty : "Definer";
+        }
 	}
 }
